Job posts are tied to grade levels, but there is no supported way to list posts by level. The post query only accepts a raw condition string, so anyone who wants the posts for levels 2 and 3 has to write SQL against the link table by hand. The links of a single post cannot be read back either.

Please let callers list posts by a comma-separated set of grade levels, matching either any of them or all of them, and let them fetch one post's grade-level links. Each post should appear only once. The existing post query must keep returning what it returns now.

The header describes the job clearly: saving a post brings its rows in JOB_PostGradeLevelDetail into line with a comma-separated GradeLevelID list, and deleting a post clears them. So the links are written and removed with care, but none of the operations it describes returns them. The only listing of posts is Query, which takes a Condition string and appends it to a fixed SELECT over JOB_Post and System_Users.

That leaves a caller who wants posts for certain levels with one route, which is to put a subquery on the link table inside Condition. It works, but every page that needs it has to know the table, its two key columns and how the list is split. That knowledge belongs in this class, next to the rules that maintain the links. The same goes for an edit form that wants to show which levels a post currently has.

I want a listing method that takes the same Condition plus a list of levels, and a flag saying whether a post must have one of them or every one. I call it QueryByGradeLevel and give Query a one-line body that passes null and false. Both paths then share one SELECT, so the StatusName labels and the newest-first order cannot drift apart. A distinct name is safer than another Query overload, because the base class probably has query members of its own and I would rather not collide with them.

The obvious place for the filter is the WHERE clause, just after Condition is appended. The trouble is that Condition is free text. Suppose a caller passes " AND A.Status=1 OR A.ID=12". Today the clause reads as 1=1 and Status=1, or ID=12. If I add an AND with the level test at the end, it binds only to the ID=12 half, and stopped posts of every level slip through. Putting the test in front of Condition has the mirror problem.

Wrapping Condition in parentheses is no answer, since it begins with its own AND. I put the filter in the FROM clause instead, as an inner join to a derived table of post IDs. The join applies to every row whatever operators Condition contains, and the Condition text goes in exactly as before. It does mean the SELECT literal has to end after the System_Users join, with " Where 1=1 " appended once the optional join is in place.

A plain join to the link table would repeat a post for each matching level. Take post 10 with levels 1 and 2, post 11 with levels 2 and 3, and post 12 with level 3. Filtering on "2,3" through a plain join would return post 11 twice. Grouping the derived table by JobPostID gives one row per post, so the result is 12, 11, 10, each once. The derived table exposes only JobPostID, so it also adds no columns to the result, because the SELECT list names A.* and not a bare star.

For the stricter mode I add a HAVING clause that compares the number of distinct matched levels with the number of distinct levels asked for. With the same three posts and "2,3", post 10 matches one level of two, post 11 matches two of two, and post 12 matches one of two, so only post 11 comes back. Today's Query(null) returns all three posts, and a caller can narrow that only by writing the SQL itself.

Counting distinct values on both sides matters. A request for "2,2" should mean level 2, and a plain count of two requested items would exclude every post that has the level once. A link stored twice for the same post and level must not count as two different levels either. I also skip blank items, so "2,3," still asks for two levels and gives the same answer as "2,3". Without that, a trailing comma could raise the requested count to three and the strict mode would find nothing.

The splitting is done by f_splitstr with its F1 column, which I take to be the splitter already behind the comma-separated list that saving uses. Whether it drops empty items itself still has to be checked against the database, but the F1<>'' test is harmless if it does. Distinctness is judged on whatever type F1 has, so if it is text, "2" and "02" would count as two requested levels. I accept that, since level lists probably come from stored IDs and not from typing.

The level list travels as a parameter named @GradeLevelIDs. The current call hands null to DataSource.Query, and I keep that for the unfiltered case: para starts as null and is created only when a list is given. A null or empty list therefore means no level filter, and Query sends the same tables, conditions and order it sends now. A list made only of commas is a filter that names no level, so it returns no posts.

Reading back one post's links is simpler. QueryGradeLevel follows the shape of QueryPostPublish: a SELECT on one table by JobPostID, with the ID passed as a VarChar of 20, filling a DataTable. I sort it by GradeLevelID so a form shows the levels in a stable order. It returns the link rows as they are and does not join to a level table for names, because nothing here tells me what that table looks like.

I considered adding the linked levels as an extra column on the post list itself. That would change the table every existing caller of Query receives, and a grid that generates its columns would probably show it unasked. Separate methods leave those callers alone. The header comment needs a few more words, since its summary of what the class offers would otherwise be incomplete.

A test should use the three posts above. It should pin "2,3" giving 12, 11, 10 in the loose mode and only 11 in the strict one, with "2,2" and "2,3," behaving as described. It should check that a Condition containing OR cannot bring back a post outside the requested levels: with level "1" and " AND A.Status=1 OR A.ID=12", post 12 must stay out. It should also confirm that Query(null) and a null level list return the same rows, and that QueryGradeLevel for post 10 returns levels 1 and 2 in that order.

@@ -3,6 +3,8 @@
  * JOB_PostGradeLevelDetail. Save writes the post row and, in the same batch, brings the links into
  * line with a comma-separated GradeLevelID list. Delete removes the links before the post. Stop
  * sets the status, and QueryPostPublish lists the publications made from a post.
+ * QueryByGradeLevel lists the posts linked to any or all of the given grade levels, and
+ * QueryGradeLevel lists the links of one post.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -32,13 +34,37 @@
         /// </summary>
         public DataTable Query(string Condition)
         {
+            return QueryByGradeLevel(Condition, null, false);
+        }
+
+        /// <summary>
+        /// 按职级查询职位信息
+        /// </summary>
+        /// <param name="Condition">Extra SQL condition, used in the same way as in Query.</param>
+        /// <param name="GradeLevelIDs">
+        /// Comma-separated grade levels; null or empty means no filter on grade level.
+        /// </param>
+        /// <param name="MatchAll">
+        /// true keeps the posts linked to every listed level, false those linked to at least one.
+        /// </param>
+        public DataTable QueryByGradeLevel(string Condition, string GradeLevelIDs, bool MatchAll)
+        {
             // A NULL or 0 STATUS gets one label and any other value gets the other; the newest
             // posts come first.
             string SQL = @"SELECT A.*,B.UserName AS CreatsUserName, 
  CASE WHEN ISNULL(A.STATUS,0)=0 THEN '启用' ELSE '停用' END AS StatusName 
  FROM JOB_Post A WITH(NOLOCK) 
- LEFT JOIN System_Users B WITH(NOLOCK) ON A.CreateUserID=B.UserID 
- Where 1=1 ";
+ LEFT JOIN System_Users B WITH(NOLOCK) ON A.CreateUserID=B.UserID ";
+            ParameterList para = null;
+            // The level filter is a join and not part of the WHERE clause, so that an OR inside
+            // Condition cannot bypass it.
+            if (!string.IsNullOrEmpty(GradeLevelIDs))
+            {
+                SQL += GetGradeLevelJoin(MatchAll);
+                para = new ParameterList();
+                para.addParameter("@GradeLevelIDs", GradeLevelIDs);
+            }
+            SQL += " Where 1=1 ";
             if (Condition != null)
             {
                 SQL = SQL + Condition;
@@ -46,8 +72,31 @@
             SQL += " Order By A.ID Desc \n";
 
             DataTable dt = new DataTable();
-            DataSource.Query(SQL, null, dt);
+            DataSource.Query(SQL, para, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the join that keeps only the posts (alias A) linked to the grade levels in
+        /// @GradeLevelIDs.
+        /// </summary>
+        private string GetGradeLevelJoin(bool MatchAll)
+        {
+            StringBuilder strb = new StringBuilder();
+            // Grouping leaves one row per post, so a post linked to several of the levels is
+            // still listed once.
+            strb.Append(" INNER JOIN (SELECT JobPostID FROM JOB_PostGradeLevelDetail WITH(NOLOCK)");
+            strb.Append(" WHERE GradeLevelID IN(SELECT F1 FROM f_splitstr(@GradeLevelIDs,',') WHERE F1<>'')");
+            strb.Append(" GROUP BY JobPostID");
+            if (MatchAll)
+            {
+                // Both sides count distinct levels, so a level repeated in the list or in the
+                // links does not distort the comparison.
+                strb.Append(" HAVING COUNT(DISTINCT GradeLevelID)=");
+                strb.Append("(SELECT COUNT(DISTINCT F1) FROM f_splitstr(@GradeLevelIDs,',') WHERE F1<>'')");
+            }
+            strb.Append(") C ON C.JobPostID=A.ID");
+            return strb.ToString();
         }
 
         public ReturnCode Save(Hashtable ht)
@@ -137,5 +186,18 @@
             DataSource.Query(sql, para,dt);
             return dt;
         }
+
+        /// <summary>
+        /// Returns the grade-level links of the given post, ordered by grade level.
+        /// </summary>
+        public DataTable QueryGradeLevel(string ID)
+        {
+            DataTable dt = new DataTable();
+            string sql = @"SELECT * FROM JOB_PostGradeLevelDetail WHERE JobPostID=@JobPostID ORDER BY GradeLevelID";
+            ParameterList para = new ParameterList();
+            para.addParameter("@JobPostID", SqlDbType.VarChar, 20, ID);
+            DataSource.Query(sql, para, dt);
+            return dt;
+        }
     }
 }
